The maximum bolt spacing equation accepts a bolt count that makes no sense. With zero bolts it returns infinity, or NaN when r_2 is also zero, and a negative count gives a negative maximum spacing. An infinite limit is the worst case, because any real spacing satisfies it and a connection without bolts can look acceptable. Both forms of the calculation, with and without the factor, should refuse a count that is not greater than zero with an argument error that identifies the bolt count, and log nothing for it. Results for positive counts must stay as they are.

Both Calc overloads divide the circumference 2πr_2 by N_bolts with no check on the divisor. N_bolts is a double, so a zero count raises no DivideByZeroException; the floating division quietly produces a special value, and the comment in the factored overload says as much. That value is then returned as if it were an ordinary maximum spacing and, when IsLogginActive is true, is handed to WriteToLog as well.

What makes this more than untidy is the meaning of the result. It is an upper limit, so a caller probably compares an actual spacing against it. Positive infinity is a limit that every finite spacing meets, which means the input that describes no bolts at all yields the most permissive answer possible. NaN is no better: every ordered comparison with it is false, so whether such a check passes or fails depends on which way round the caller happens to write it.

With numbers, r_2 = 3 and N_bolts = 4 give 2π·3/4, about 4.712, and that is right. Keeping r_2 = 3 and setting N_bolts = 0 gives positive infinity today, and r_2 = 0 with N_bolts = 0 gives NaN. N_bolts = -4 gives about -4.712, a negative length. Under the new lines the first call still returns about 4.712, while the other three throw an ArgumentOutOfRangeException that carries the parameter name N_bolts and the value that was passed.

I considered returning zero for a bad count, since a maximum of zero would at least be on the strict side. I decide against it because the number would be invented: the logged equation would claim that a circumference divided by zero equals zero, and a reader of the report would have to guess what went wrong. Clamping the count to one has the same flaw and is less safe still, since it returns the whole circumference as a limit. An exception states the real problem, which is that the question has no answer for this input.

The check goes into one small private method, RequirePositiveBoltCount, called first in both overloads. Each overload writes out the formula for itself, so a test placed in only one of them would leave the other returning infinity. I keep the two formula expressions as they stand instead of routing one overload through the other, because the arithmetic is not at fault and leaving it alone means valid inputs follow exactly the same operations as before.

The condition is written as a negated greater-than instead of a less-than-or-equal test. The difference matters for NaN: a NaN count is neither greater than zero nor less than or equal to it, so only the negated form rejects it. Negative zero is refused too. I leave fractional positive counts alone, because the parameter is a double and nothing here says a caller may not pass one. An infinite count still gives a spacing of zero for a finite radius, which is a strict limit, not a permissive one, so I do not widen the rule to cover it. The radius and TimesFactor also stay unchecked; neither is the divisor.

Two visible effects follow. A caller that passes zero while a connection is still incomplete now gets an exception where it used to get infinity, so it still has to be checked whether any design routine calls this before the bolt count is settled. Also, the check runs ahead of the logging, so a rejected call leaves no equation line. The comment at the top says the overloads evaluate the formula first, and the one in the factored overload promises infinity instead of an exception; both become false and need new wording.

A test should pin 3 and 4 to about 4.712 through both overloads, using a factor of 1 for the longer one, plus a factor other than 1 to show the scaling survives. It should then expect ArgumentOutOfRangeException with the parameter name N_bolts for counts of 0, -4 and NaN, again through both overloads, and include the case where r_2 is zero together with the count.

@@ -1,8 +1,9 @@
 /*
  * Computes a maximum bolt spacing as the circumference 2πr_2 divided by the bolt count, optionally
  * scaled by TimesFactor, and records the calculation in the equation log. Both Calc overloads
- * evaluate the formula first. Only then, if IsLogginActive reports logging on, do they hand the
- * inputs and result to WriteToLog, so logging never changes the returned value. The unfactored
+ * first reject a bolt count that is not greater than zero, then evaluate the formula. Only after
+ * that, if IsLogginActive reports logging on, do they hand the inputs and result to WriteToLog,
+ * so logging never changes the returned value and a rejected call is never logged. The unfactored
  * overload logs with a factor of 1, so the same writer serves both paths.
  */
 namespace AISCSpecifications.AISC360._2005.Equations {
@@ -24,6 +25,22 @@
     /// </summary>
     public class EqEndPlateCSMaximumBoltSpacing : EqEquation
     {
+        /// <summary>
+        /// Rejects a bolt count that cannot divide the circumference. A count of zero would give
+        /// an infinite maximum, which any actual spacing satisfies, and a negative count would
+        /// give a negative maximum.
+        /// </summary>
+        private static void RequirePositiveBoltCount(double N_bolts)
+        {
+            // Negated on purpose: NaN fails every comparison, so "N_bolts <= 0" would let it pass.
+            if (!(N_bolts > 0d))
+            {
+                throw new ArgumentOutOfRangeException("N_bolts", 
+                                 N_bolts, 
+                                 "The bolt count must be greater than zero to compute a maximum bolt spacing.");
+            }
+        }
+        
         /// <summary>
         /// Builds one log line from a template whose placeholders 0 to 5 are filled by the six
         /// fixed tokens at the head of the array, and 6 onward by symbol names and formatted
@@ -80,11 +97,15 @@
         /// Method that calculates the result of the equation with factor
         /// 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// N_bolts is zero, negative or NaN.
+        /// </exception>
         public static double Calc(double TimesFactor, double r_2, double N_bolts)
         {
             // Example: r_2 = 3, N_bolts = 4 and TimesFactor = 1 give 2π·3/4 ≈ 4.712. N_bolts of
-            // zero is a floating division, so the result is infinity (or NaN when r_2 is also
-            // zero) rather than an exception.
+            // zero must be caught here, because the floating division below would not throw: it
+            // would return infinity (or NaN when r_2 is also zero).
+            RequirePositiveBoltCount(N_bolts);
             double Q_bolt_spacing_max = (TimesFactor * ((2.0d * Math.PI * r_2) 
                         / N_bolts));
             if (AISCSpecifications.AISC360._2005.Equations.EqEndPlateCSMaximumBoltSpacing.IsLogginActive())
@@ -98,8 +119,12 @@
         /// Method that calculates the result of the equation without factor
         /// 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// N_bolts is zero, negative or NaN.
+        /// </exception>
         public static double Calc(double r_2, double N_bolts)
         {
+            RequirePositiveBoltCount(N_bolts);
             // Kept only so the log call below receives a factor of 1; the formula itself omits it.
             double _TimesFactor = 1d;
             double Q_bolt_spacing_max = ((2.0d * Math.PI * r_2)
